The method definition class reads its SOAP action, request and response namespaces, style, return parameter name and return namespace from the method-level modifiers. Each of those six reads spells out its own search through the modifier array, and the copies have drifted into different shapes: some return, some break, some assign as they go. That makes the rule "first match wins, otherwise fall back" hard to see and easy to break when another modifier is needed. State that rule once and have all six reads rely on it. Every imported operation must yield exactly the values it yields today.

The method definition gets most of its SOAP binding from entries in MethodModifiers.Modifiers, each a name with a value below it. Six reads go there: soapaction, innamespace, outnamespace, style, returnparamname and namespace. All six follow one rule, which is to take the first entry with the wanted name and use something else when there is none. The rule is never stated anywhere; it has to be worked out from six separate foreach loops.

The loops do not look alike either. Action returns from inside its loop and has a trailing return of an empty string. The two namespace getters write the value into a backing field and break. setStyle breaks only after a nested choice between Rpc and Document. ReturnValue has two loops, the second inside a condition. Anyone adding a seventh modifier has to pick one of these shapes to copy, and forgetting a break would silently turn first match into last match.

The natural home for the rule is EldeRenClasses_MethodModifiers. It already wraps exactly the array being searched, and its summary already lists soapaction, style, innamespace, outnamespace and returnparamname as its contents. At present it only holds data, so every reader reaches through it into the array. Letting it answer questions about its own entries keeps the knowledge of how the array is searched beside the array.

I considered a static method taking any modifier array. That would work too, but these six reads all start from the same wrapper object, so passing its array back out to a utility gains nothing here. I am keeping the scope to the method-level set, where the repetition is densest and where one object clearly owns the data.

Two operations are enough. Find takes a name and returns the first matching entry, or null. GetValue takes a name and a fallback, and returns the entry's value or the fallback. Five of the six reads only want a value with a fallback, so they become a single call each. GetValue is built on Find, so the search itself exists once.

The style read is the one that needs Find directly. It has to tell "no style entry" apart from "an entry with some value", because without an entry setStyle goes on to look at the parameters, while any entry settles the matter. It would be tempting to ask for the value with a null fallback and test for null. However, an entry whose Value is missing would then look like no entry at all. Today such an entry fails at ToLower, and testing the entry rather than its value keeps that outcome instead of quietly guessing a style.

The namespace getters need care over the fallback. A stored namespace, set from outside through the property, is used only when no innamespace or outnamespace entry exists. Passing the backing field itself as the fallback expresses exactly that: with an entry the field takes the entry's value, and without one it is assigned to itself. The step that turns a null field into an empty string stays ahead of the call, so a method with neither a stored value nor an entry still reports an empty namespace.

As a worked example, take a method whose modifiers are, in order, style with RPC, innamespace with urn:a and innamespace with urn:b. Under the present loop RequestNamespace meets urn:a first, stores it and breaks. Under the new call Find returns that same first innamespace entry and GetValue hands back urn:a. The style read compares rpc after lowering the case, so the style is Rpc and both uses are Encoded, before and after.

Now take a method with no innamespace entry whose RequestNamespace has been set to urn:cls. The present loop runs to the end without assigning, and the getter returns urn:cls. The new call gets urn:cls as its fallback, finds no entry and returns urn:cls. If the same method has no soapaction entry, Action gives an empty string in both forms, because that is the fallback I pass.

ReturnValue has an order that must survive. The namespace entry is consulted only when the return name is non-empty and the style is not Rpc, and reading Style triggers setStyle. I leave that condition as it stands and replace only the searches on either side of it. With returnparamname set to Result, namespace set to urn:r and a Document style, the return value still carries Result in urn:r; with an Rpc style its namespace is still empty. With no returnparamname entry both strings are empty and the getter still returns null.

Failure behaviour should not move either. If MethodModifiers is missing from a definition, these getters fail today with a null reference, and calling a method on the missing wrapper does the same. If the wrapper is there but its array is null, the foreach inside Find fails just as the present loops do. Whether such definitions deserve gentler treatment is a separate question, and answering it here would alter results under cover of a restructuring. Name matching also stays an exact, case-sensitive comparison; only the style value is compared without regard to case.

The wrapper is filled by XML deserialization, so it is worth checking that giving it behaviour does not affect the document mapping. XmlSerializer maps public fields and properties, not methods, so two public methods add nothing to the expected XML. The Modifiers field keeps its name, type and item attribute, and files that load today load the same way.

Callers are not affected. The WSDL inspector creates a GX90Import, calls Import, reads GXName and passes the importer on when loading the web service class. None of that changes shape. Whatever then reads the operations probably goes through the same properties, which keep their names, types and results.

A test should build a method definition in memory and pin the shared rule through the properties: the first of two entries with the same name wins, a missing innamespace leaves a stored namespace in force, and a missing soapaction gives an empty string. For style it should cover RPC in upper case, some other value giving Document with Literal, and no entry at all with no parameters, which also ends as Document. For ReturnValue it should cover the named Document case, the named Rpc case and the null case. Those checks can be written against the present getters first and should hold unchanged afterwards.

@@ -368,6 +368,36 @@
     {
         [XmlArrayItem("CModifierDefinition", IsNullable = false)]
 		public EldeRenClasses_CModifierDefinition[] Modifiers;
+
+        /// <summary>
+        /// Returns the first modifier with the given name, or null when there is none. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public EldeRenClasses_CModifierDefinition Find(string name)
+        {
+            foreach (EldeRenClasses_CModifierDefinition mod in Modifiers)
+            {
+                if (mod.Name == name)
+                {
+                    return mod;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first modifier with the given name, or defaultValue when no
+        /// modifier has that name.
+        /// </summary>
+        public string GetValue(string name, string defaultValue)
+        {
+            EldeRenClasses_CModifierDefinition mod = Find(name);
+            if (mod == null)
+            {
+                return defaultValue;
+            }
+            return mod.Values.Value;
+        }
     }
 
     public class EldeRenClasses_CMethodDefinition : IExternalOperation,IExternalMethod
@@ -452,14 +482,7 @@
             {
                 // Returns the value of the first soapaction modifier, or an empty string when
                 // there is none.
-                foreach (EldeRenClasses_CModifierDefinition mod in MethodModifiers.Modifiers)
-                {
-                    if (mod.Name == "soapaction")
-                    {
-                        return mod.Values.Value;
-                    }
-                }
-                return "";
+                return MethodModifiers.GetValue("soapaction", "");
             }
         }
 
@@ -474,14 +497,7 @@
                 {
                     _requestNamespace = "";
                 }
-                foreach (EldeRenClasses_CModifierDefinition mod in MethodModifiers.Modifiers)
-                {
-                    if (mod.Name == "innamespace")
-                    {
-                        _requestNamespace = mod.Values.Value;
-                        break;
-                    }
-                }
+                _requestNamespace = MethodModifiers.GetValue("innamespace", _requestNamespace);
                 return _requestNamespace;
             }
             set { _requestNamespace = value; }
@@ -497,14 +513,7 @@
                     _responseNamespace = "";
                 }
                 // Same rule as RequestNamespace, using the outnamespace modifier.
-                foreach (EldeRenClasses_CModifierDefinition mod in MethodModifiers.Modifiers)
-                {
-                    if (mod.Name == "outnamespace")
-                    {
-                        _responseNamespace = mod.Values.Value;
-                        break;
-                    }
-                }
+                _responseNamespace = MethodModifiers.GetValue("outnamespace", _responseNamespace);
                 return _responseNamespace;
             }
             set { _responseNamespace = value; }
@@ -515,27 +524,25 @@
             // values.
             if (_style == null)
             {
-                foreach (EldeRenClasses_CModifierDefinition mod in MethodModifiers.Modifiers)
-                {
-                    if (mod.Name == "style")
+                // The entry itself is tested, not its value: any style entry settles the style,
+                // and only a method without one goes on to the checks below.
+                EldeRenClasses_CModifierDefinition styleModifier = MethodModifiers.Find("style");
+                if (styleModifier != null)
+                {
+                    // The comparison ignores case, so RPC or Rpc also give Rpc/Encoded; any
+                    // other style value gives Document/Literal.
+                    if (styleModifier.Values.Value.ToLower() == "rpc")
                     {
-                        // The comparison ignores case, so RPC or Rpc also give Rpc/Encoded; any
-                        // other style value gives Document/Literal.
-                        if (mod.Values.Value.ToLower() == "rpc")
-                        {
-                            _style = "Rpc";
-                            _inputUse = "Encoded";
-                            _outputUse = "Encoded";
-                        }
-                        else
-                        {
-							//Se inventa
-							_style = "Document";
-							_inputUse = "Literal";
-							_outputUse = "Literal";
-                        }
-                        break;
-
+                        _style = "Rpc";
+                        _inputUse = "Encoded";
+                        _outputUse = "Encoded";
+                    }
+                    else
+                    {
+                        //Se inventa
+                        _style = "Document";
+                        _inputUse = "Literal";
+                        _outputUse = "Literal";
                     }
                 }
                 if (_style == null)
@@ -629,31 +636,16 @@
 			get
 			{
 				//Puede venir null cuando el metodo no devuelve nada.
-				string ReturnParamName = "";
-				string ReturnNamespace = "";
 				// The first returnparamname modifier supplies the element name of the return
 				// value.
-				foreach (EldeRenClasses_CModifierDefinition mod in MethodModifiers.Modifiers)
-				{
-					if (mod.Name == "returnparamname")
-					{
-						ReturnParamName = mod.Values.Value;
-						break;
-					}
-				}
+				string ReturnParamName = MethodModifiers.GetValue("returnparamname", "");
+				string ReturnNamespace = "";
 
                 // The namespace modifier is consulted only for a named return in a non-Rpc method;
                 // reading Style here runs setStyle.
                 if (ReturnParamName != "" && Style != "Rpc")
 				{
-					foreach (EldeRenClasses_CModifierDefinition mod in MethodModifiers.Modifiers)
-					{
-						if (mod.Name == "namespace")
-						{
-							ReturnNamespace = mod.Values.Value;
-							break;
-						}
-					}
+					ReturnNamespace = MethodModifiers.GetValue("namespace", "");
 				}
 				// The namespace is only read when the name is non-empty, so null comes back
 				// exactly when the return name is empty.
